Video descriptions list the playing tips with timestamps, but YouTube often won't turn that list into chapters. It wants the first entry at 0:00, at least three entries, and at least ten seconds for each. Let the publisher ask, per video, for tips that meet those rules. Start the list at 0:00, with "Intro" if no tip falls in the first ten seconds. Join tips that come too close together or too near the end to the entry before, and leave out tips without text. If three entries can't be made, keep today's list. Videos that don't ask must get exactly the description they get now.

Description writes one line per tip, ordered by Seconds, each starting with what Timestamp returns. That is almost the format YouTube reads as chapters, but nothing here makes the times qualify. The platform expects the first entry at 0:00, at least three entries in ascending order, and at least ten seconds in each. The present loop guarantees only the order, so whether a video gets chapters depends on where its tips happen to fall.

Take a 95 second video with tips at 12 "Left hand", 15 "Thumb under", 40 "Chorus" and 90 "Last chord". Today the description shows 0:12, 0:15, 0:40 and 1:30 with those texts. It fails on three counts: nothing sits at 0:00, the first two are three seconds apart, and the last leaves only five seconds. With chapters asked for, the list becomes "0:00 Intro", "0:12 Left hand / Thumb under" and "0:40 Chorus / Last chord", which satisfies all three rules.

The request belongs on VideoCopyFacts, because the builders read only the facts and can be called in any order. A second parameter on Description would split what describes a video between two places. A bool property, TipsAsChapters, is false unless someone sets it, so existing callers keep the plain ordered list. I don't want to make this the default: joining tips changes published text, and some publishers probably prefer each tip at its exact second.

For crowded tips the obvious alternative is to drop them, much as tags that overflow are skipped. A tip is advice somebody wrote for the player, though, and losing it silently because it comes three seconds after another is a poor trade. Appending its text to the previous entry with " / " keeps the advice and costs only its own timestamp. The same treatment suits a tip too close to the end, or past it.

The opening needs its own rule. If the first tip starts at ten seconds or later, an "Intro" entry at zero has room, so I put one there. If it starts at, say, 4 seconds, an "Intro" would be too short, so that tip itself moves to 0:00. Its time is then off by less than ten seconds, which I accept, since the alternative is an opening entry that breaks the rule. A tip already at zero, or with a negative time, simply opens the list.

Spacing has to be judged on the times viewers see. Timestamp drops fractions and treats negatives as zero, so tips at 10.9 and 20.9 show as 0:10 and 0:20. Comparing raw values could go wrong: 10.2 and 20.1 are less than ten seconds apart but also show as 0:10 and 0:20. I therefore clamp and floor each start before comparing, and store the floored value in the entry.

DurationSeconds is a plain double, so it is zero when nobody fills it in. Treating zero as a real length would push every tip into the first entry and the option would never take effect. I apply the end rule only when the duration is positive; otherwise the length counts as unknown and only the spacing between starts matters. That could leave a short last entry, but there is nothing in the facts to detect it with.

Some sets of tips can't make three entries. Tips at 4 and 30 give only 0:00 and 0:30, which the platform would ignore, so moving the first one would distort a time for no gain. In that case the list falls back to the ordinary one, 0:04 and 0:30, with the texts untouched. Tips whose text is blank are left out of the chapter form, since a chapter needs a name, but they still appear in the fallback as they do now.

The facts must not be altered along the way. Joining texts by writing to the caller's VideoCopyTip objects would make a second call to Description produce something different, so the chapter form builds fresh ones. The blank line after the list can keep depending on facts.Tips.Count, because a chapter list only exists when there are tips. The existing hard cut at MaxDescriptionLength still applies to the whole text, so a very long description can lose its later entries. I leave that as it is.

Tests should pin the 95 second example in full, both with the option and without it. They should also cover a first tip at 4 seconds that has enough later tips to qualify, the two-entry fallback, a zero duration, a blank text, and the 10.2 and 20.1 pair, which must stay separate. One boundary is worth checking too: with a 95 second duration, a tip at 85 keeps its own entry and one at 86 is joined to the entry before. Finally, two successive calls on the same facts should return the same string.

@@ -2,7 +2,8 @@
  * Builds the title, description, tag list and tracked page link for publishing a piano video, all
  * from one VideoCopyFacts record. Each builder reads only the facts, so they can be called in any
  * order, and each keeps its output within a fixed length limit: the title ends in an ellipsis, the
- * description is cut short, and tags that would overflow are skipped.
+ * description is cut short, and tags that would overflow are skipped. The tips in the description
+ * are listed as they come, or as YouTube chapters when the facts ask for that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public VideoFamily Family => VideoFamilies.FromPageId(PageId);
         public List<string> FingeringLines { get; set; } = new List<string>();
         public List<VideoCopyTip> Tips { get; set; } = new List<VideoCopyTip>();
+        /// <summary>
+        /// When true, the description lists the tips so that YouTube can read them as chapters. Tips
+        /// that cannot make enough chapters are listed the ordinary way.
+        /// </summary>
+        public bool TipsAsChapters { get; set; }
         public List<string> Keywords { get; set; } = new List<string>();
     }
     public static class VideoCopy
@@ -40,6 +46,10 @@
         public const int MaxDescriptionLength = 5000;
         public const int MaxTagsLength = 500;
         public const string CategoryId = "27"; // Education
+        // YouTube shows chapters only from this many entries, each at least this long.
+        public const int MinChapters = 3;
+        public const int MinChapterSeconds = 10;
+        public const string OpeningChapterText = "Intro";
 
         public static string Title(VideoCopyFacts facts)
         {
@@ -74,7 +84,7 @@
             // The blank separator line is only added when something was listed above it.
             if (facts.FingeringLines.Count > 0)
                 sb.Append('\n');
-            foreach (var tip in facts.Tips.OrderBy(t => t.Seconds))
+            foreach (var tip in TipLines(facts))
                 sb.Append(Timestamp(tip.Seconds)).Append(' ').Append(tip.Text).Append('\n');
             if (facts.Tips.Count > 0)
                 sb.Append('\n');
@@ -82,6 +92,51 @@
             var s = sb.ToString();
             // A hard cut that can end mid-line.
             return s.Length > MaxDescriptionLength ? s.Substring(0, MaxDescriptionLength) : s;
+        }
+
+        static List<VideoCopyTip> TipLines(VideoCopyFacts facts)
+        {
+            var ordered = facts.Tips.OrderBy(t => t.Seconds).ToList();
+            if (!facts.TipsAsChapters)
+                return ordered;
+            var chapters = Chapters(ordered, facts.DurationSeconds);
+            return chapters.Count >= MinChapters ? chapters : ordered;
+        }
+
+        static List<VideoCopyTip> Chapters(List<VideoCopyTip> ordered, double duration)
+        {
+            // Builds new tips, so the ones in the facts keep their times and texts.
+            var chapters = new List<VideoCopyTip>();
+            VideoCopyTip? last = null;
+            // A duration of zero means it is not known, so no start is too late.
+            var latestStart = duration > 0 ? duration - MinChapterSeconds : double.MaxValue;
+            foreach (var tip in ordered)
+            {
+                var text = (tip.Text ?? "").Trim();
+                if (text.Length == 0)
+                    continue;
+                // Whole seconds, as Timestamp shows them.
+                var start = Math.Floor(Math.Max(0, tip.Seconds));
+                if (last == null && start >= MinChapterSeconds)
+                {
+                    last = new VideoCopyTip { Seconds = 0, Text = OpeningChapterText };
+                    chapters.Add(last);
+                }
+                if (last == null)
+                {
+                    // Too early to leave room for an opening chapter, so this tip opens the list.
+                    last = new VideoCopyTip { Seconds = 0, Text = text };
+                    chapters.Add(last);
+                }
+                else if (start - last.Seconds >= MinChapterSeconds && start <= latestStart)
+                {
+                    last = new VideoCopyTip { Seconds = start, Text = text };
+                    chapters.Add(last);
+                }
+                else
+                    last.Text += " / " + text;
+            }
+            return chapters;
         }
 
         public static string Timestamp(double seconds)
